Simplify `GrantLootAction` without changing what it does. `DoAction` currently mixes adjusting the roll bounds, rolling, building the grant context and collecting grants in one coroutine body, so its few real steps are hard to follow. `Validate` repeats the same statement once per field, which makes it easy to miss one when a field is added. We want the coroutine to read as roll, wait, grant, wait, and the validated fields to be stated once each in a single place. Roll counts, evaluation order, grant order, waiting and validation results must all stay exactly as they are.

`DoAction` does four things in sequence: it reads the two roll bounds, raises the maximum when it leaves no room above the minimum, waits for the table roll, then resolves targets and collects one `Deferred` per item before waiting on all of them. Only the two `yield return` statements need to live in an iterator. The bound adjustment and the collecting loop are plain synchronous work, and their temporaries and comments take up most of the space between the waits. Nothing is wrong with the results; the cost is in reading it.

`Validate` has a different kind of repetition. It has four statements of the form `result.AddRange( ValidateField( ... ) )` that differ only in the string. The varying part is a list of names, so I want it written as a list with one loop applying the call. The names stay as the same string literals in the same order, so the results are appended in the order they are today.

For the roll count, the rule is that `Random.Range` on integers excludes its maximum, so the maximum must be at least `minRoll + 1`. That is exactly `Mathf.Max( maxRoll, minRoll + 1 )`, and it fits in a small static `ChooseRollCount` that holds both the rule and its explanation. With 3 and 3, the present lines find 3 below 4, raise the maximum to 4 and draw from 3 to 4, which is always 3; the new expression passes the same 3 and 4. With 2 and 5, the present condition is false, so the draw is 2, 3 or 4, and `Mathf.Max( 5, 3 )` keeps the 5. The tooltip on `maximumRollCount` could suggest that 5 is reachable, but changing that would change game balance, so the exclusive upper bound stays.

I considered letting `ChooseRollCount` take the context and read both values itself, which would shorten `DoAction` a little more. That forces a choice between reading the bounds after the table and drawing the random number before the table is read. Both reorder things, and a value source might itself be random or have side effects; I would have to check every one to rule that out. Passing two integers avoids the question: the minimum is read, then the maximum, then the table, and only then is the count drawn as an argument to `RollLoot`, as now.

For the grants, a `GrantAll` method can build the shared context and turn the list of items into a list of deferreds. `List<T>.ConvertAll` does precisely what the indexed loop does: it calls `Grant` once per element, eagerly and in list order. Eagerness matters here. A lazy sequence would leave it to the consumer when the grants start, whereas `GatherResults` should receive a `List<Deferred>` whose grants have all begun, just as it does at present. I name `Deferred` as the type argument so the list type stays fixed whatever exact type `Grant` declares.

The edge cases carry over. An empty roll still gives `GatherResults` an empty list. If `dfrd.result` is not a list of items, `loot` is null; today that fails with a null reference on `loot.Count` after the targets have been resolved, and `ConvertAll` on null fails the same way at the same point. Two rolled items still share one context and yield two deferreds in rolled order. Targets are still resolved after the roll has finished, because `GrantAll` is only called after the first wait.

The public fields keep their names and types, so callers are unaffected. The loot tests add the component to a game object, assign `target` and set `lootTable.value` and `minimumRollCount.value` directly, and that keeps compiling. Both new methods are private, so the class gains no outside surface.

A test should pin down the count for equal bounds, for a maximum below the minimum such as 1 and 0, which draws from 1 to 2 and so gives 1, and for 2 and 5 never giving 5. It is also worth checking that the action stays unfinished while any single grant is pending, and that `Validate` still reports on all four fields in order.

@@ -30,43 +30,48 @@
         [Tooltip("The maximum number of rolls.")]
         public IntegerValue maximumRollCount;
 
+        // Unity's integer Random.Range excludes its maximum, so the maximum is kept at least one
+        // above the minimum: min 3 and max 3 become max 4, which always gives 3 rolls.
+        private static int ChooseRollCount( int minRoll, int maxRoll ) {
+            return Random.Range( minRoll, Mathf.Max( maxRoll, minRoll + 1 ) );
+        }
+
         protected override IEnumerator DoAction( CATContext context ) {
             int minRoll = minimumRollCount.GetValue( context );
             int maxRoll = maximumRollCount.GetValue( context );
 
-            // Keeps Unity's exclusive-max Random.Range non-empty: min 3 and max 3 become max 4,
-            // which always gives 3 rolls.
-            if (maxRoll < minRoll + 1) {
-                maxRoll = minRoll + 1;
-            }
-
             WeightedLootTable table = lootTable.GetValue( context );
-            Deferred dfrd = table.RollLoot( context, Random.Range( minRoll, maxRoll ) );
+            Deferred dfrd = table.RollLoot( context, ChooseRollCount( minRoll, maxRoll ) );
 
             yield return dfrd;
 
             List<LootTableItem> loot = dfrd.result as List<LootTableItem>;
-            List<Deferred> dlist = new List<Deferred>();
 
-            // Targets are resolved after the roll, and one shared context is passed to every
-            // grant.
+            // Waiting on the gathered grants keeps the action running until all of them are done.
+            yield return Deferred.GatherResults( GrantAll( context, loot ) );
+        }
+
+        // Starts every grant in list order. Targets are resolved here, after the roll, and one
+        // shared context is passed to every grant.
+        private List<Deferred> GrantAll( CATContext context, List<LootTableItem> loot ) {
             CATContext newContext = new CATContext( context, target.GetTargets( context ) );
 
-            for (int i = 0; i < loot.Count; i++) {
-                dlist.Add( loot[i].Grant( newContext ) );
-            }
-
-            // Waiting on the gathered grants keeps the action running until all of them are done.
-            yield return Deferred.GatherResults( dlist );
+            return loot.ConvertAll<Deferred>( item => item.Grant( newContext ) );
         }
 
         public override List<ValidationResult> Validate() {
             List<ValidationResult> result = base.Validate();
             
-            result.AddRange( ValidateField( "target" ) );
-            result.AddRange( ValidateField( "lootTable" ) );
-            result.AddRange( ValidateField( "minimumRollCount" ) );
-            result.AddRange( ValidateField( "maximumRollCount" ) );
+            string[] fieldNames = new string[] {
+                "target",
+                "lootTable",
+                "minimumRollCount",
+                "maximumRollCount"
+            };
+
+            foreach (string fieldName in fieldNames) {
+                result.AddRange( ValidateField( fieldName ) );
+            }
 
             return result;
         }
